On the new-password screen both fields are always masked. The user types the new password twice without seeing either entry. A typo in both fields goes unnoticed, and a typo in one only shows up as the generic "两次密码不一致!" toast after pressing submit. A mistake here locks the user out, because the saved login is cleared right after a successful reset. The screen should offer a toolbar action that shows or hides both password fields together, with a title that tells which way it will switch. The toolbar back arrow must still close the screen as it does now.

Today the activity sets up a toolbar with a home/up arrow and nothing else. The two password `EditText`s, `pwd1` and `pwd2`, keep whatever input type the layout gives them, which is probably a masked password type. `register` compares the two texts exactly and untrimmed, and on `retCode == 1` it calls `PCH.cleanLoginInfo(this)`. So whatever the user typed becomes the only password, and the saved login is gone. Nothing lets the user check what they typed before committing to it.

`OnOptionsItemSelected` calls `Finish()` for every item, whatever it is. That is harmless while the up arrow is the only item. It becomes a trap the moment any other toolbar action exists. So adding a toggle also means narrowing that method: the toggle must be recognised and handled first, and only other items fall through to the existing `Finish()` and base call. The up arrow's behaviour then stays exactly as it is.

I want the toggle in the toolbar, built in code with `OnCreateOptionsMenu`. The alternative would be a checkbox or eye icon in the layout. That needs a layout resource change, and this change is confined to this class. The toolbar is already set as the support action bar, so a menu item added with `ShowAsAction.Always` shows up next to the title with no other wiring. The item gets a fixed id held in a constant, so the selection handler can match on `item.ItemId`. I add a `bool` field that records the current state, starting at `false` so the screen opens masked as before.

Switching is a matter of setting `InputType` on both fields. Visible uses `ClassText | TextVariationVisiblePassword`; masked uses `ClassText | TextVariationPassword`. That needs `Android.Text` imported for `InputTypes`. Both fields switch together on purpose. Showing only one would leave the user comparing a visible string against dots, which defeats the point. Changing the input type resets the cursor to the start of the field, so after each change I call `SetSelection` with the text length. Otherwise a user who toggles and keeps typing would insert at the front. I put this in one small private method after `initview` so the menu handler stays short.

The menu title flips between "显示密码" and "隐藏密码". It always names the action a tap will perform, not the current state. I call `SetTitle` on the item passed into the handler rather than keeping a reference to the menu.

Consider some edge cases. The toggle does not touch `register`: the texts compared and sent to `ReSetOrNewUser` are the same strings whether masked or not. So the blank check, the exact-match check and the success path behave as before. If the activity is recreated on rotation, the `bool` resets to `false` and the menu is rebuilt with "显示密码". The fields come back from the layout, probably masked again, so state and title stay consistent. Pressing the toggle during the loading dialog is harmless, since it only changes presentation.

An example of the gap. The user means "abc123" but types "abd123" in both fields. Today the fields show six dots each, the strings match, the reset succeeds with "abd123", and the saved login is cleared. With the change, tapping "显示密码" reveals "abd123" in both fields before submit. The title becomes "隐藏密码", and the user can fix it. Tapping the up arrow, today and after the change, reaches `Finish()` and closes the screen.

A test should open this screen and check that a toolbar item titled "显示密码" exists. After tapping it, both fields should report the visible-password input type and the title should read "隐藏密码". A second tap should restore the masked type on both. It should also confirm that the up arrow still finishes the activity. Submitting with mismatched passwords while they are visible should still show "两次密码不一致!".

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using SylaDor.actJava.foxbase;
@@ -22,6 +23,9 @@
         private EditText pwd2;
         Button submit;
         Dialog mDialog;
+        // Whether both password fields show their text. Switched from the toolbar menu.
+        bool pwdVisible = false;
+        const int MENU_TOGGLE_PWD = 1;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,6 +55,19 @@
                 register();
             };
         }
+        private void applyPwdVisibility()
+        {
+            var type = pwdVisible
+                ? InputTypes.ClassText | InputTypes.TextVariationVisiblePassword
+                : InputTypes.ClassText | InputTypes.TextVariationPassword;
+            foreach (var et in new[] { pwd1, pwd2 })
+            {
+                et.InputType = type;
+                // Changing the input type moves the cursor to the start; keep it at the end.
+                et.SetSelection(et.Text.Length);
+            }
+        }
+
         private async void register()
         {
             var mobel_str = mobil;
@@ -117,8 +134,21 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MENU_TOGGLE_PWD, 0, "显示密码").SetShowAsAction(ShowAsAction.Always);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MENU_TOGGLE_PWD)
+            {
+                pwdVisible = !pwdVisible;
+                item.SetTitle(pwdVisible ? "隐藏密码" : "显示密码");
+                applyPwdVisibility();
+                return true;
+            }
             Finish();
             return base.OnOptionsItemSelected(item);
         }
